When the response code file contains a ResponseCode element that has a command attribute but no child codes, the loader gives that command the table of whichever command was read before it. Descriptions for command 3 then also come back for command 4, even though the file defines nothing for 4. Each command should resolve only the codes declared under its own element. A command declared without codes should behave like an unknown code and give an empty string. Wrong status text is shown to users, so this matters.

LoadXML keeps the inner value-to-description table in the field htResCodValDesc. It assigns a new Hashtable only when the current ResponseCode node has ChildNodes.Count > 0. The later htResponseCodes.Add(strCommand, htResCodValDesc) runs for every node that has a command attribute, whether or not it had children. For a childless node the field still holds whatever the previous node left in it. So the stored entry is the previous command's table. It is the same object, not a copy. If the childless node is the very first one, the field is still null and null is stored.

Take the file fragment ResponseCode command="3" with one child value="1" Description="IDS_A", followed by an empty ResponseCode command="4". Today both "3" and "4" map to the same table. GetDescription(4, 1) finds the key "1" and returns LoadResString("IDS_A"). RecordMgr appends the result of GetDescription to its response message. The user would then read a description that belongs to a different command.

The root cause is that per-node state lives in a field that outlives the node. The cleanest fix is to stop sharing it at all. I will build each command's table in a small private static helper, ReadValueDescriptions, that takes the ResponseCode node. It always starts from a fresh Hashtable and returns it, and LoadXML stores that return value directly. The helper also makes the Count > 0 test unnecessary, because iterating an empty ChildNodes collection just yields an empty table. With that, the htResCodValDesc field has no purpose left. It is private, so I remove it together with its summary comment.

A smaller fix is also possible: reset the field to null or to a new table at the top of the loop. That still leaves a field that only means something in the middle of a loop. The next person could easily reintroduce the leak by reading it elsewhere. A local value returned from a helper makes the per-node scope explicit.

Behaviour for valid files stays as it is. The helper runs inside LoadXML's try block, so an XmlException or NullReferenceException from a child is still caught and traced there. The commands added before the failure also stay. An ArgumentException from a duplicate value still escapes the helper and LoadXML, and therefore the constructor, exactly as before. I move the comment about that next to the Add call in the helper. A duplicate command still throws from htResponseCodes.Add. The skip conditions for children stay unchanged: no attributes, or missing value, or missing Description.

One visible difference is where a childless command comes first. It used to map to null and now maps to an empty table. GetDescription treats both the same way. The null branch returns string.Empty, and the empty table fails ContainsKey and also falls through to string.Empty. Callers therefore see no change there. The only change callers notice is the intended one: a childless command after another command no longer returns that command's descriptions. I will update the comments on htResponseCodes and in GetDescription so that they state that a command without codes maps to an empty table and yields an empty string.

Edge cases: a ResponseCode whose only children are comments was already given a new empty table, because comments count as ChildNodes, and that stays the same. Whitespace between elements is probably not preserved by XmlDocument's default loading, so it does not affect the child count either way. Tables are no longer shared between commands, so no later change to one command's table can affect another.

A test should load a file with a command that has codes followed by an empty command. GetDescription(4, 1) should be the empty string, and GetDescription(3, 1) should still go through LoadResString with "IDS_A". A second case should put the empty command first and check that GetDescription returns the empty string without throwing. A third case should keep two commands with codes and check that each one resolves only its own values.

@@ -15,13 +15,9 @@
     {
         private XmlDocument objXmlDocument;
         /// <summary>
-        /// Inner table for the ResponseCode node being parsed; a new one is created only for nodes
-        /// with children, and it is then stored in htResponseCodes.
-        /// </summary>
-        private Hashtable htResCodValDesc;
-        /// <summary>
-        /// Outer table mapping the command attribute string to an inner Hashtable; it stays null
-        /// when the constructor gets an empty name.
+        /// Outer table mapping the command attribute string to an inner Hashtable built from that
+        /// ResponseCode node's own children only; a node without usable children maps to an empty
+        /// table. It stays null when the constructor gets an empty name.
         /// </summary>
         private Hashtable htResponseCodes;
         private IAlwaysView objAlwaysView;
@@ -52,6 +48,28 @@
             LoadXML();
         }
 
+        /// <summary>
+        /// Builds a fresh value-to-Description table from the children of one ResponseCode node,
+        /// so no command can see the codes of another.
+        /// </summary>
+        private static Hashtable ReadValueDescriptions(XmlNode nodeResponse)
+        {
+            Hashtable htValues = new Hashtable();
+            foreach (XmlNode nodeValue in nodeResponse.ChildNodes)
+            {
+                if (nodeValue.Attributes == null || nodeValue.Attributes["value"] == null ||
+                    nodeValue.Attributes["Description"] == null)
+                {
+                    continue;
+                }
+                // Hashtable.Add throws ArgumentException on a duplicate key, here or for a
+                // command in LoadXML; that type is not caught, so it leaves the constructor.
+                htValues.Add(nodeValue.Attributes["value"].Value,
+                             nodeValue.Attributes["Description"].Value);
+            }
+            return htValues;
+        }
+
         void LoadXML()
         {
             try
@@ -65,24 +83,9 @@
                         continue;
                     }
                     string strCommand = nodeResponse.Attributes["command"].Value;
-                    if (nodeResponse.ChildNodes.Count > 0)
-                    {
-                        htResCodValDesc = new Hashtable();
-                        foreach (XmlNode nodeValue in nodeResponse.ChildNodes)
-                        {
-                            if (nodeValue.Attributes == null || nodeValue.Attributes["value"] == null ||
-                                nodeValue.Attributes["Description"] == null)
-                            {
-                                continue;
-                            }
-                            // Hashtable.Add throws ArgumentException on a duplicate key, here or
-                            // for a command below; that type is not caught, so it leaves the
-                            // constructor.
-                            htResCodValDesc.Add(nodeValue.Attributes["value"].Value,
-                                                     nodeValue.Attributes["Description"].Value);
-                        }
-                    }
-                    htResponseCodes.Add(strCommand, htResCodValDesc);
+                    // Each command gets its own table, so a node without children can no longer
+                    // inherit the table of the command parsed before it.
+                    htResponseCodes.Add(strCommand, ReadValueDescriptions(nodeResponse));
                 }
             }
             catch (XmlException objExp)
@@ -100,8 +103,8 @@
         public string GetDescription(int commandNumber, int responseCode)
         {
             // Keys are the integers formatted with the view's frame culture, e.g. command 5 and
-            // response 2 look up htResponseCodes["5"]["2"]; an unknown command or code yields an
-            // empty string.
+            // response 2 look up htResponseCodes["5"]["2"]; an unknown command or code, or a
+            // command declared without codes (an empty table), yields an empty string.
             Hashtable htSubCommad = (Hashtable)htResponseCodes[commandNumber.ToString(objAlwaysView.CurrentFrameCulture)];
 
             if (htSubCommad == null)
